The attach-item event spells out the same work more than once. Stopping and finishing carry identical removal code, the rule that turns the resource name into a prefab file name is written separately for attaching and for saving, and the save step casts its target again for every value it writes. Anyone changing one copy has to remember the other, or the event could attach one file and save another, or clean up in only one of its two endings. Each rule should be stated once, with attaching, removal and saved data behaving exactly as today.

The event has two ways to end, OnStop and OnFinish, and both contain the same block: if attachedItem is not null, pass it to ActorOwner.RemoveAttach and set the field to null. The only difference is that OnStop carries a comment explaining the null check and OnFinish does not. Someone who opens OnFinish first sees a guard with no reason given, and someone who changes the removal has to notice that a twin exists a few lines away.

The prefab name has the same shape of problem, and there the copies are further apart. OnTrigger calls MUUtility.GetNameWithExtension with ResourceName and ".prefab" before AddAttach, and OnSetValueToJsonEvnet makes the same call before saving. The comment in the save method even says that the name goes through the same step as OnTrigger. That is a promise held up by prose alone: nothing in the code ties the two calls together, so a change to one could leave the saved name different from the name that is actually attached.

The third awkward spot is small. The save method writes target as JsonActorAttachItemEvent twice, once per assigned value. The load method just below it already uses the clearer form, a jsonEvent local that is cast once and then read from. Saving and loading are mirror images, and they should look like it.

For the removal I want one private method, DetachItem, with OnStop and OnFinish each reduced to a call to it. The obvious alternative is to have OnFinish call OnStop, which is shorter. I prefer not to, because it would make finishing look like a kind of stopping, and anything later put into OnStop alone would silently run on finish too. Two overrides that both call a neutrally named method keep the two endings independent while sharing the one thing they have in common. The explanation of the null check moves to where the check lives, so it covers both callers.

For the name I want a private read-only property, PrefabFileName, next to ResourceName and AttachPointName. Applying the extension inside the ResourceName setter would also give a single place, but it would change what the public property returns after an assignment, and a value deserialized straight into _resourceName would bypass the setter anyway. A derived property leaves the stored string untouched and computes the file name at the moment it is needed, which is when both present call sites compute it.

Take a resource name of "items/sword" and an attach point of "hand". Today OnTrigger passes the result of GetNameWithExtension("items/sword", ".prefab"), presumably "items/sword.prefab", to AddAttach together with "hand", and saving writes the result of that same call into the JSON event. With PrefabFileName both places get the result of the identical call with the identical arguments, so the attached file and the saved name are what they are now. What the utility does with a name that already ends in ".prefab" is decided inside it, and that is not affected either.

For the endings, suppose the trigger has stored an entity and OnStop is followed by OnFinish. Today OnStop removes the entity and sets attachedItem to null, and OnFinish then finds null and does nothing, so RemoveAttach runs once. Through DetachItem the first call removes and clears, the second falls through the check, and the count is again one. If the trigger returns early on an empty name and nothing was attached earlier, the field is null and neither ending calls RemoveAttach, before or after.

Some details need care to keep behaviour the same. I keep the as cast in the save method instead of switching to a direct cast, because a target of the wrong type fails today with a null reference and a direct cast would raise a different exception. OnTrigger will read ActorOwner just before computing the file name instead of just after, which makes no difference as long as the utility is the plain string function it appears to be. I also leave alone the fact that an early return in OnTrigger keeps the previous attachedItem, since that is documented behaviour and a separate question.

Nothing outside this class should have to move. ResourceName, AttachPointName and ActorOwner keep their names and access, and the two new members are private. JsonActorAttachItemEvent refers back to this class with typeof(FActorAttachItemEvent), which still resolves to the same type. The comments do need attention: the summary at the top says that OnStop and OnFinish each remove the item, and the save method's comment talks about repeating a step, so both should describe the shared members instead.

A test should pin down the observable contract and not the new members. With a stand-in actor, triggering and then stopping and finishing, in either order, should give exactly one RemoveAttach call with the entity that AddAttach returned. Saving an event should give a resource name equal to the one handed to AddAttach for the same input, and an attach point identical to the one set. Loading should still put both strings back just as they are read, without applying the extension.

@@ -1,8 +1,9 @@
 /*
  * Attaches a prefab resource to a named attach point on the owning StoryActor while the event
  * runs. OnTrigger creates and loads the attachment and keeps it in attachedItem. OnStop and
- * OnFinish each remove it and clear the field, so a second removal does nothing. The resource and
- * attach-point names are the only saved state and round-trip through JsonActorAttachItemEvent.
+ * OnFinish both go through DetachItem, which removes it and clears the field, so a second removal
+ * does nothing. The resource and attach-point names are the only saved state and round-trip
+ * through JsonActorAttachItemEvent.
  */
 using MUEngine;
 using MUEngine.Implement;
@@ -25,6 +26,11 @@
         public StoryActor ActorOwner { get { return Track.Timeline.StoryOwner as StoryActor; } }
         public string ResourceName { get { return _resourceName; } set { _resourceName = value; } }
         public string AttachPointName { get { return _attachPointName; } set { _attachPointName = value; } }
+        /// <summary>
+        /// ResourceName with the ".prefab" extension applied. Attaching and saving both use this
+        /// name, so the saved resource is always the one that gets attached.
+        /// </summary>
+        private string PrefabFileName { get { return MUUtility.GetNameWithExtension(ResourceName, ".prefab"); } }
         public override string Text
         {
             get
@@ -41,26 +47,28 @@
             // With either name empty nothing is attached, and attachedItem keeps its previous
             // value.
             if (string.IsNullOrEmpty(ResourceName) || string.IsNullOrEmpty(AttachPointName)) return;
-            // The ".prefab" extension is applied to the name before it is handed to AddAttach.
-            var fileName = MUUtility.GetNameWithExtension(ResourceName, ".prefab");
 
-            attachedItem = ActorOwner.AddAttach(fileName, AttachPointName);
+            attachedItem = ActorOwner.AddAttach(PrefabFileName, AttachPointName);
             attachedItem.Load();
         }
 
         protected override void OnStop()
         {
-            // The null check lets Stop or Finish run after a trigger that attached nothing, or
-            // after the other call already removed the item.
-            if (attachedItem != null)
-            {
-                ActorOwner.RemoveAttach(attachedItem);
-                attachedItem = null;
-            }
+            DetachItem();
         }
 
         protected override void OnFinish()
         {
+            DetachItem();
+        }
+
+        /// <summary>
+        /// Removes the attached item from the actor, if there is one, and forgets it.
+        /// </summary>
+        private void DetachItem()
+        {
+            // The null check lets Stop or Finish run after a trigger that attached nothing, or
+            // after the other call already removed the item.
             if (attachedItem != null)
             {
                 ActorOwner.RemoveAttach(attachedItem);
@@ -75,11 +83,12 @@
 
         protected override void OnSetValueToJsonEvnet(JsonEvent target)
         {
-            // The saved name goes through the same extension step as OnTrigger, while
+            // The saved name is the one OnTrigger attaches, extension included, while
             // OnGetValueFromJsonEvent stores the name back as read.
             base.OnSetValueToJsonEvnet(target);
-            (target as JsonActorAttachItemEvent).ResourceName = MUUtility.GetNameWithExtension(ResourceName, ".prefab");
-            (target as JsonActorAttachItemEvent).AttachPointName = AttachPointName;
+            var jsonEvent = target as JsonActorAttachItemEvent;
+            jsonEvent.ResourceName = PrefabFileName;
+            jsonEvent.AttachPointName = AttachPointName;
         }
 
         protected override void OnGetValueFromJsonEvent(JsonEvent source)
